The day-editing page builds its four time slices with four nearly identical hand-written blocks. Each block retypes the same binding names with a different digit: "DebutTn", "FinTn" and "IsTrancheNEnable". A typo in one of those strings fails silently at run time. Any change to how a slice behaves has to be repeated in three or four places. I want every slice built from one shared definition keyed by its number. The page must look and behave exactly as it does today, with the same titles, order, switches and bindings.

Today the constructor declares four local cells, MyPlageHoraireTrancheCell_T1 through MyPlageHoraireTrancheCell_T4. Each gets a title from FicLangue.S_Question45 to S_Question48 and Time bindings on its _timePickerDebut and _timePickerFin. Slices two to four also get an IsVisible binding on both pickers and an IsToggled binding on _enableTrancheSwitch, all pointing at the same IsTrancheNEnable path. Later, four separate vertical.Children.Add calls place each cell's View under the header grid.

The weakness is repetition. The differences between the blocks are the digit in the binding paths, the title and whether the slice has a switch. The binding paths are plain strings resolved against FormConfigTranchesHoraireVwMdl only at run time. If one block says "IsTranche3Enabel" or pairs "DebutT3" with "FinT4", nothing fails to compile, and the page simply misbehaves. It is easy to edit three blocks and forget the fourth.

The only real variation between slices is the rule already written in the comment above the blocks. Slice 1 is built with false and gets no visibility binding. Slices 2–4 are built with true and bound to their IsTrancheNEnable property. So everything can come from the slice number plus its title. I will write a private static helper, CreerTrancheCell(int numero, string titre), that creates the cell with numero > 1 as the switch flag and sets the title. It binds the pickers to "DebutT" + numero and "FinT" + numero. When the slice has a switch, it binds both pickers' IsVisibleProperty and the switch's IsToggledProperty to "IsTranche" + numero + "Enable", built once into a local string so the three bindings cannot disagree.

The constructor then holds just an array of the four titles in display order. After the header grid is added to the stack, a loop adds CreerTrancheCell(i + 1, titresTranches[i]).View for each entry. The loop runs in index order, so the cells land in the same order as the four explicit Add calls did, directly after the table.

I considered keeping the four named locals and only pulling the binding strings into constants. That still leaves four copies of the wiring and the same "forgot one slice" risk, so it addresses only half of the problem. I also considered a small descriptor type per slice holding title, paths and switch flag. That invents structure for data that is fully derived from the number, so it adds lines without adding safety. A helper driven by the number matches how the view model names its properties.

The helper can be static because it needs nothing from the page instance. IsVisibleProperty is the inherited static VisualElement field, which the existing code already uses unqualified inside this class. That also works from a static member of the same class. TimePicker.TimeProperty, Switch.IsToggledProperty and MyPlageHoraireTrancheCell.TitleProperty are used exactly as now. The cell's public _timePickerDebut, _timePickerFin and _enableTrancheSwitch members are used the same way too, so I call nothing new from elsewhere.

Take slice 3 as an example. Today the T3 block creates the cell with true, titles it with S_Question47, binds Time to "DebutT3" and "FinT3", binds both IsVisible to "IsTranche3Enable", and binds IsToggled to "IsTranche3Enable". Under the helper, numero is 3, so the flag is true and the paths are "DebutT3", "FinT3" and "IsTranche3Enable". These are the same values on the same controls. For slice 1 the old block passes false and binds only "DebutT1" and "FinT1". The helper sees numero > 1 as false, passes false to the constructor, binds the same two Time paths and skips the visibility and switch bindings. The switch itself is never touched on slice 1, just as today.

One ordering detail shifts. The cells are now created after the header labels go into the grid, rather than before. Nothing ties the two together: the cells are independent controls, and their Views are still placed into vertical after table. BindingContext is still assigned last, once Content is set. The closing comment about every binding resolving against the view model at once stays true, because the helper's bindings are all set before that assignment.

The comments need care. The note explaining slice 1 versus slices 2–4 moves into the helper, where the rule is now applied. The remark that toggling the switch shows or hides the slice's times also moves there, since that is where the shared enable path lives. The comment about only each cell's View being placed in the stack still applies and stays above the loop. A new short comment over the title array says that slices are numbered from 1 in display order.

Other than that, the callers' contract is untouched. FormConfigPlageHoraireVwMdl still pushes new FormConfigTranchesHoraireVw(s) with a MyPlageHoraireShowTabVwMdl. The constructor signature is unchanged, and the view model still receives this.Navigation and jourHoraire. No public member is renamed or removed. The localized strings are still read in the constructor, so a language switch between openings behaves as before.

A test should pin down the generated wiring, since that is now computed. After constructing the page with a view model whose IsTranche3Enable is false, the third cell's pickers should be hidden and its switch off. Toggling that switch should make both pickers visible. The first cell should have no switch binding at all. Each cell's Time bindings should follow the view model's DebutTn and FinTn. That catches any slip in the numbering, such as an off-by-one in the loop that would shift every slice onto its neighbour's properties.

As a last edge to check, the title array has exactly four entries. The view model probably exposes exactly DebutT1 to FinT4 and IsTranche2Enable to IsTranche4Enable, so the array length is the one place that decides how many slices exist. If a fifth entry were ever added without matching view model properties, the bindings would resolve to nothing. This is the same failure mode as today, but now confined to one list rather than scattered across blocks.

@@ -61,44 +61,15 @@
 			labelTitre.HeightRequest =  3 * labelTitre.FontSize;
 
 
-			// Slice 1 is built with false and gets no switch or visibility binding. Slices 2–4 are
-			// built with true and bound to their IsTrancheNEnable property.
-			MyPlageHoraireTrancheCell MyPlageHoraireTrancheCell_T1 = new MyPlageHoraireTrancheCell(false);
-			MyPlageHoraireTrancheCell_T1.SetValue(MyPlageHoraireTrancheCell.TitleProperty, FicLangue.S_Question45);
-			MyPlageHoraireTrancheCell_T1._timePickerDebut.SetBinding(TimePicker.TimeProperty, "DebutT1");
-			MyPlageHoraireTrancheCell_T1._timePickerFin.SetBinding(TimePicker.TimeProperty, "FinT1");
-
-			MyPlageHoraireTrancheCell MyPlageHoraireTrancheCell_T2 = new MyPlageHoraireTrancheCell(true);
-			MyPlageHoraireTrancheCell_T2.SetValue(MyPlageHoraireTrancheCell.TitleProperty, FicLangue.S_Question46);
-			MyPlageHoraireTrancheCell_T2._timePickerDebut.SetBinding(TimePicker.TimeProperty, "DebutT2");
-			// Visibility of both time pickers and the switch share IsTranche2Enable, so toggling
-			// the switch shows or hides that slice's times.
-			MyPlageHoraireTrancheCell_T2._timePickerDebut.SetBinding(IsVisibleProperty, "IsTranche2Enable");
-
-			MyPlageHoraireTrancheCell_T2._timePickerFin.SetBinding(TimePicker.TimeProperty, "FinT2");
-			MyPlageHoraireTrancheCell_T2._timePickerFin.SetBinding(IsVisibleProperty, "IsTranche2Enable");
-
-			MyPlageHoraireTrancheCell_T2._enableTrancheSwitch.SetBinding(Switch.IsToggledProperty, "IsTranche2Enable");
-
-
-			MyPlageHoraireTrancheCell MyPlageHoraireTrancheCell_T3 = new MyPlageHoraireTrancheCell(true);
-			MyPlageHoraireTrancheCell_T3.SetValue(MyPlageHoraireTrancheCell.TitleProperty, FicLangue.S_Question47);
-			MyPlageHoraireTrancheCell_T3._timePickerDebut.SetBinding(TimePicker.TimeProperty, "DebutT3");
-			MyPlageHoraireTrancheCell_T3._timePickerDebut.SetBinding(IsVisibleProperty, "IsTranche3Enable");
-			MyPlageHoraireTrancheCell_T3._timePickerFin.SetBinding(TimePicker.TimeProperty, "FinT3");
-			MyPlageHoraireTrancheCell_T3._timePickerFin.SetBinding(IsVisibleProperty, "IsTranche3Enable");
-
-			MyPlageHoraireTrancheCell_T3._enableTrancheSwitch.SetBinding(Switch.IsToggledProperty, "IsTranche3Enable");
-
-
-			MyPlageHoraireTrancheCell MyPlageHoraireTrancheCell_T4 = new MyPlageHoraireTrancheCell(true);
-			MyPlageHoraireTrancheCell_T4.SetValue(MyPlageHoraireTrancheCell.TitleProperty, FicLangue.S_Question48);
-			MyPlageHoraireTrancheCell_T4._timePickerDebut.SetBinding(TimePicker.TimeProperty, "DebutT4");
-			MyPlageHoraireTrancheCell_T4._timePickerDebut.SetBinding(IsVisibleProperty, "IsTranche4Enable");
-			MyPlageHoraireTrancheCell_T4._timePickerFin.SetBinding(TimePicker.TimeProperty, "FinT4");
-			MyPlageHoraireTrancheCell_T4._timePickerFin.SetBinding(IsVisibleProperty, "IsTranche4Enable");
-
-			MyPlageHoraireTrancheCell_T4._enableTrancheSwitch.SetBinding(Switch.IsToggledProperty, "IsTranche4Enable");
+			// Slices are numbered from 1 and their titles are listed in display order. Each cell
+			// is built by CreerTrancheCell from its number and title alone.
+			string[] titresTranches = new string[]
+			{
+				FicLangue.S_Question45,
+				FicLangue.S_Question46,
+				FicLangue.S_Question47,
+				FicLangue.S_Question48,
+			};
 
 
 
@@ -109,15 +80,11 @@
 			vertical.Children.Add(table);
 			// Only each cell's View is placed in the stack. The pickers therefore inherit the
 			// page's BindingContext, not one from a table.
-			vertical.Children.Add(MyPlageHoraireTrancheCell_T1.View);
-
-			vertical.Children.Add(MyPlageHoraireTrancheCell_T2.View);
-
-
-			vertical.Children.Add(MyPlageHoraireTrancheCell_T3.View);
-
-
-			vertical.Children.Add(MyPlageHoraireTrancheCell_T4.View);
+			for (int i = 0; i < titresTranches.Length; i++)
+			{
+				MyPlageHoraireTrancheCell trancheCell = CreerTrancheCell(i + 1, titresTranches[i]);
+				vertical.Children.Add(trancheCell.View);
+			}
 
 			Content = vertical;
 
@@ -127,5 +94,33 @@
 
 			BindingContext = viewmodel;
 		}
+
+		/// <summary>
+		/// Builds the cell of slice numero (from 1) and binds it to DebutTn, FinTn and, for
+		/// slices after the first, IsTrancheNEnable of the page's view model.
+		/// </summary>
+		private static MyPlageHoraireTrancheCell CreerTrancheCell(int numero, string titre)
+		{
+			// Slice 1 is built with false and gets no switch or visibility binding. Later slices
+			// are built with true and bound to their IsTrancheNEnable property.
+			bool avecSwitch = numero > 1;
+
+			MyPlageHoraireTrancheCell cell = new MyPlageHoraireTrancheCell(avecSwitch);
+			cell.SetValue(MyPlageHoraireTrancheCell.TitleProperty, titre);
+			cell._timePickerDebut.SetBinding(TimePicker.TimeProperty, "DebutT" + numero);
+			cell._timePickerFin.SetBinding(TimePicker.TimeProperty, "FinT" + numero);
+
+			if (avecSwitch)
+			{
+				// Visibility of both time pickers and the switch share the same property, so
+				// toggling the switch shows or hides that slice's times.
+				string enableProperty = "IsTranche" + numero + "Enable";
+				cell._timePickerDebut.SetBinding(IsVisibleProperty, enableProperty);
+				cell._timePickerFin.SetBinding(IsVisibleProperty, enableProperty);
+				cell._enableTrancheSwitch.SetBinding(Switch.IsToggledProperty, enableProperty);
+			}
+
+			return cell;
+		}
 	}
 }
